The three flames on the birthday cake icon are meant to be one shape, but their outlines do not match. Measured from its own tip, the left flame reaches further right than left, the right flame reaches further left than right, and only the middle one is even. Several points in between differ by 0.1 too. All three flames should have exactly the middle flame's shape, with tips staying at 21.4, 50.0 and 78.6 and the middle outline unchanged. Small shifts in the outer two are expected. Future shape changes should not be able to make the flames drift apart again.

Paths 2, 3 and 4 each spell out a complete flame in absolute coordinates: a VMove, twelve VCurve calls and a VClose. The comment on case 2 says that the other two repeat its points shifted right by about 28.6 each, and the word "about" is where the trouble sits. Every x value is written to one decimal after its own shift, so each flame carries its own rounding, and the three outlines are close to each other without being equal.

The mismatch shows once I measure from the tip. In case 2 the tip is at 21.4, the right-hand extreme at 28.6 and the left-hand one at 14.3, so the flame extends 7.2 to the right and 7.1 to the left. In case 4 the tip is at 78.6 with extremes at 85.7 and 71.4, which is 7.1 right and 7.2 left. In case 3 the tip is at 50.0 with extremes at 57.1 and 42.9, so it is 7.1 both ways. The outer flames lean in opposite directions and only the middle one is balanced.

The same thing happens lower down. The two points beside the base sit at 26.6 and 16.4 in case 2, which is 5.2 and 5.0 from the tip, while in cases 3 and 4 both are 5.1 away. On the inner left side, the point at y 8.0 is 3.5 from the tip in case 2 and 3.6 in the other two, and the point at y 6.2 is 1.8 away in cases 2 and 3 but 1.9 in case 4. These are small steps on a canvas of 100 units, but the icon repeats one motif three times side by side, and a repeated motif ought to repeat exactly.

I could simply correct the handful of wrong literals in cases 2 and 4. That would fix the picture today, but the cause would remain: three hand-kept lists that somebody has to alter in step. The existing comment already asks for that discipline, and the numbers show that it does not hold. It is better to state the shape once, as distances from the tip, and let each case say only where its tip is.

Shifting by a constant 28.6 from case 2, as the comment hints, is the other obvious route, and I reject it. It would spread the lopsided 7.2 and 7.1 of the first flame to all three, and it would move the middle flame, which is the one that is right. Taking case 3 as the master gives offsets that balance at the widest points and beside the base, and its own coordinates come out as they are now.

So I want a private helper, AddFlame, that takes the list and the tip's x position and adds the whole closed path. Cases 2, 3 and 4 call it with 21.4, 50.0 and 78.6, which are the tip positions they already use. The y values and the last two VCurve arguments agree across all three cases at present, so they carry over untouched and only x depends on the position. Those last two arguments are probably relative to the segment being drawn, in which case matching end points also make the curves themselves match.

Adding a tip and an offset in double arithmetic can leave a result a hair away from the decimal it stands for; 21.4 minus 5.1 need not be the same double as 16.3. If the elements are later written out as text, which probably happens somewhere, that would give long ugly numbers. I therefore round each sum to one decimal with Math.Round, which needs the System namespace imported. The tip and the base point use the tip position directly, since it already has one decimal.

For index 2 the start and end point moves from 28.6 to 28.5, and the points at 26.6, 16.4, 17.9 and 26.1 become 26.5, 16.3, 17.8 and 26.0. For index 4 the left extreme goes from 71.4 to 71.5, and 76.7 and 78.0 become 76.8 and 78.1. For index 3 everything stays: 50.0 plus 7.1 is 57.1 and 50.0 minus 5.1 is 44.9, as written now. Nothing in either outer flame moves by more than 0.1.

The start and the final curve end come from the same expression, so each path still meets its own beginning before the VClose. The number and order of elements per flame do not change, and Count stays at 5. SymbolHelper creates the class with its parameterless constructor, and a private static method does not affect that. The comment on case 2 has to change as well, because its advice to copy shape changes to all three stops being true.

A test should subtract the tip position from each x in paths 2, 3 and 4 and check that the three sequences agree within a tiny tolerance, and that y values and curve arguments are equal. It should also pin the middle path to its present coordinates, so that the master shape cannot move unnoticed, and check that every flame begins and ends at the same point.

@@ -5,6 +5,7 @@
  * two layers separated by a wavy gap. Paths 2 to 4 are three copies of one flame shape, each above
  * one of the three rectangles drawn in path 1.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols
@@ -131,56 +132,15 @@
 					v.Add(new VClose());
 					break;
 				case 2:
-					// Flame over the first rectangle, with its tip at (21.4, 0.0) and its base
-					// near y 21.4. Paths 3 and 4 repeat its points shifted right by about 28.6
-					// each (start x 28.6 → 57.1 → 85.7) and keep the same last two VCurve
-					// arguments, so a shape change should be copied to all three.
-					v.Add(new VMove(28.6, 12.5));
-					v.Add(new VCurve(26.6, 19.1, 9.5, 18.1));
-					v.Add(new VCurve(21.4, 21.4, -0.6, 22.8));
-					v.Add(new VCurve(16.4, 19.3, 0, +20.7));
-					v.Add(new VCurve(14.3, 14.3, 0, +20.7));
-					v.Add(new VCurve(14.8, 11.4, 5.0, 10.2));
-					v.Add(new VCurve(16.1, 9.5, 6.9, 11.4));
-					v.Add(new VCurve(17.9, 8.0, -5.9, -1.1));
-					v.Add(new VCurve(19.6, 6.2, 2.8, -2.0));
-					v.Add(new VCurve(20.9, 3.7, -9.8, -10.2));
-					v.Add(new VCurve(21.4, 0.0, -5.6, -7.9));
-					v.Add(new VCurve(26.1, 4.1, -24.5, 22.7));
-					v.Add(new VCurve(28.6, 12.5, 3.5, 13.9));
-					v.Add(new VClose());
+					// Flame over the first rectangle. Paths 3 and 4 draw the same shape over the
+					// other two, so only the x position of the tip differs.
+					AddFlame(v, 21.4);
 					break;
 				case 3:
-					v.Add(new VMove(57.1, 12.5));
-					v.Add(new VCurve(55.1, 19.1, 9.5, 18.1));
-					v.Add(new VCurve(50.0, 21.4, -0.6, 22.8));
-					v.Add(new VCurve(44.9, 19.3, 0, +20.7));
-					v.Add(new VCurve(42.9, 14.3, 0, +20.7));
-					v.Add(new VCurve(43.4, 11.4, 5.0, 10.2));
-					v.Add(new VCurve(44.7, 9.5, 6.9, 11.4));
-					v.Add(new VCurve(46.4, 8.0, -5.9, -1.1));
-					v.Add(new VCurve(48.2, 6.2, 2.8, -2.0));
-					v.Add(new VCurve(49.5, 3.7, -9.8, -10.2));
-					v.Add(new VCurve(50.0, 0.0, -5.6, -7.9));
-					v.Add(new VCurve(54.6, 4.1, -24.5, 22.7));
-					v.Add(new VCurve(57.1, 12.5, 3.5, 13.9));
-					v.Add(new VClose());
+					AddFlame(v, 50.0);
 					break;
 				case 4:
-					v.Add(new VMove(85.7, 12.5));
-					v.Add(new VCurve(83.7, 19.1, 9.5, 18.1));
-					v.Add(new VCurve(78.6, 21.4, -0.6, 22.8));
-					v.Add(new VCurve(73.5, 19.3, 0, +20.7));
-					v.Add(new VCurve(71.4, 14.3, 0, +20.7));
-					v.Add(new VCurve(72.0, 11.4, 5.0, 10.2));
-					v.Add(new VCurve(73.3, 9.5, 6.9, 11.4));
-					v.Add(new VCurve(75.0, 8.0, -5.9, -1.1));
-					v.Add(new VCurve(76.7, 6.2, 2.8, -2.0));
-					v.Add(new VCurve(78.0, 3.7, -9.8, -10.2));
-					v.Add(new VCurve(78.6, 0.0, -5.6, -7.9));
-					v.Add(new VCurve(83.2, 4.1, -24.5, 22.7));
-					v.Add(new VCurve(85.7, 12.5, 3.5, 13.9));
-					v.Add(new VClose());
+					AddFlame(v, 78.6);
 					break;
 			}
 			return v;
@@ -194,5 +154,28 @@
 		{
 			get { return 5; }
 		}
+
+		/// <summary>
+		/// Adds one closed flame path with its tip at (TipX, 0.0) and its base near y 21.4. The x
+		/// offsets are measured from the tip, so the shape is the same at every position; rounding
+		/// keeps the sums at one decimal like the other coordinates.
+		/// </summary>
+		private static void AddFlame(List<IVElement> v, double TipX)
+		{
+			v.Add(new VMove(Math.Round(TipX + 7.1, 1), 12.5));
+			v.Add(new VCurve(Math.Round(TipX + 5.1, 1), 19.1, 9.5, 18.1));
+			v.Add(new VCurve(TipX, 21.4, -0.6, 22.8));
+			v.Add(new VCurve(Math.Round(TipX - 5.1, 1), 19.3, 0, +20.7));
+			v.Add(new VCurve(Math.Round(TipX - 7.1, 1), 14.3, 0, +20.7));
+			v.Add(new VCurve(Math.Round(TipX - 6.6, 1), 11.4, 5.0, 10.2));
+			v.Add(new VCurve(Math.Round(TipX - 5.3, 1), 9.5, 6.9, 11.4));
+			v.Add(new VCurve(Math.Round(TipX - 3.6, 1), 8.0, -5.9, -1.1));
+			v.Add(new VCurve(Math.Round(TipX - 1.8, 1), 6.2, 2.8, -2.0));
+			v.Add(new VCurve(Math.Round(TipX - 0.5, 1), 3.7, -9.8, -10.2));
+			v.Add(new VCurve(TipX, 0.0, -5.6, -7.9));
+			v.Add(new VCurve(Math.Round(TipX + 4.6, 1), 4.1, -24.5, 22.7));
+			v.Add(new VCurve(Math.Round(TipX + 7.1, 1), 12.5, 3.5, 13.9));
+			v.Add(new VClose());
+		}
 	}
 }
